When an item's starting visibility is worked out from its attributes, the rule tied to a checkbox spells out the show-or-collapse choice four times, once per mix of inversion and checked value. The rule tied to a model property spells it out twice. A fix to one copy can easily miss its mirror image. State each choice once, with every item's visibility unchanged.

The checkbox rule answers two questions at once. It branches on item.Invert, and inside each arm it branches again on whether cbItem.CheckedValue is null. That leaves four assignments to Visibility, where the two under Invert are the other two with Visible and Collapsed swapped. The only real difference between the inner arms is how "checked" is decided: a cast of InternalValue to bool, or an Equals against CheckedValue. The property rule has the same shape on a smaller scale, with two mirrored assignments chosen by visibleByPropertyAttribut.Invert.

The cause is that inversion is treated as a separate path instead of as an input to the result. I want to decide first whether the box counts as checked, in one local, and then combine that with the flag. An item is shown exactly when the state and the flag differ, so isChecked != item.Invert says it all, and foundValue != visibleByPropertyAttribut.Invert does the same for the property rule. I considered a small helper that takes a condition and an invert flag, but each call would be about as long as the comparison itself and would send the reader elsewhere for one operator. A one-line comment at the first comparison explains the idiom well enough.

Take a checkbox with no CheckedValue whose InternalValue is true. Today, with Invert false, the inner branch gives Visible; with Invert true, the other arm gives Collapsed. Under the new form isChecked is true, so true != false gives Visible and true != true gives Collapsed. With CheckedValue "A" and InternalValue "B", Equals is false: the present code collapses the item when Invert is false and shows it when Invert is true, and false != false and false != true give the same two answers. For the property rule, foundValue false with Invert true is Visible both ways.

The edge cases stay where they are. The bool cast still runs only when CheckedValue is null, so a checkbox carrying some other kind of value is still compared and never cast, and a null InternalValue without a CheckedValue still fails on the unboxing as it does now. InternalValue is still read once per evaluation, which matters because it is a property and may do work behind the read. The change notification for Visibility after the checkbox assignment stays in place, and the exception raised when the property lookup fails is not involved.

Nothing else has to change, since no signature or attribute is affected. The checkbox item probably applies a similar rule when its state changes later, and that still has to be checked separately. A test should pin down the full table for the checkbox rule: Invert on and off, CheckedValue null and set, state matching and not matching, which makes eight cases. Four more cover foundValue against Invert for the property rule.

@@ -825,28 +825,11 @@
                         var cbItem = target as PropertyItemModels.IdeaCheckBoxItem;
                         if (cbItem != null)
                         {
-                            if (item.Invert)
-                            {
-                                if (cbItem.CheckedValue == null)
-                                {
-                                    Visibility = ((bool)cbItem.InternalValue) ? Visibility.Collapsed : Visibility.Visible;
-                                }
-                                else
-                                {
-                                    Visibility = Equals(cbItem.CheckedValue, cbItem.InternalValue) ? Visibility.Collapsed : Visibility.Visible;
-                                }
-                            }
-                            else
-                            {
-                                if (cbItem.CheckedValue == null)
-                                {
-                                    Visibility = ((bool)cbItem.InternalValue) ? Visibility.Visible : Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    Visibility = Equals(cbItem.CheckedValue, cbItem.InternalValue) ? Visibility.Visible : Visibility.Collapsed;
-                                }
-                            }
+                            bool isChecked = cbItem.CheckedValue == null
+                                ? (bool)cbItem.InternalValue
+                                : Equals(cbItem.CheckedValue, cbItem.InternalValue);
+                            // Shown exactly when the state and the invert flag differ.
+                            Visibility = isChecked != item.Invert ? Visibility.Visible : Visibility.Collapsed;
 
 
                             OnPropertyChanged(nameof(Visibility));
@@ -872,14 +855,7 @@
                 {
                     throw new Exception("Property v atributu nebyla nalezena. Properta " + visibleByPropertyAttribut.PropertyInModel + " nenalezena v typu: " + visibleByPropertyAttribut.ToString(), ex);
                 }
-                if (visibleByPropertyAttribut.Invert)
-                {
-                    Visibility = foundValue ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = foundValue ? Visibility.Visible : Visibility.Collapsed;
-                }
+                Visibility = foundValue != visibleByPropertyAttribut.Invert ? Visibility.Visible : Visibility.Collapsed;
             }
 
             if (visibleWhenSymmetricAttribut != null)
